The user-page tests leave several behaviours unchecked. Accounts are only ever added with the Service role, and the saved display name is never read back. Searches are tried only with a match. Edit and delete are never shown to leave other accounts alone. A refused duplicate name is not shown to leave the existing account unharmed. The Plant-role refusal covers the user list but not the add-user page. I want the tests to cover each of these, so a regression in role handling, search filtering or row targeting fails a test instead of corrupting accounts unnoticed.

The add-user helper always submits `Select1` as "Service". `AddUser` then checks only that `login_user.role` reads "Service". Saving whatever role was chosen and saving the Service role every time would both pass, because no other value is ever picked. The form also sends "Test User" as `name`, and no test reads that column back. The file header says assertions check that names are saved. For the add path that is not yet true.

For roles, I give the helper a third parameter, `role`, defaulting to "Service". Every existing call keeps its meaning, and `Select1` takes that value. A theory then runs the add form once per role and checks the stored role. I also count the rows for the user name, so one submission cannot quietly write two. The roles are Service, Workshop and Plant. All three already appear in this file as role values: `Select1`, `ddlRole` and `Browser.AddUser` respectively. I leave Admin out, because nothing here shows it as a selectable option on the add form. `AddUser` itself gains one assertion: the `name` column holds "Test User".

I considered turning `AddUser` itself into the theory. I keep it as it is because it also proves the hashed password signs in and reaches homepage.aspx. The only role shown landing on homepage.aspx after sign-in is Service, plus Workshop in the edit test. Signing in a fresh Plant account and expecting homepage.aspx would rest on a guess, so the theory checks only what it writes.

In `AddUserRefusesWeakPasswordAndTakenName`, the taken-name case stops at the toast. If the form warned but still overwrote the existing Plant row, for example switching its role to Service, the test would pass. After the toast, I assert that the role is still "Plant" and that exactly one row carries the name.

`ListAndSearchUsers` proves a search for `second` hides `first`. It never searches for something that matches nobody, and it never clears the box. I add a search for a fresh `Db.Unique("none")` and expect neither name in the HTML. Then I set `txtSearch` back to empty and expect both names again. The unfiltered page already listed `first` before any search, so an empty filter should list everything.

Take the no-match search as an example. Currently, searching `second` gives HTML containing `second` but not `first`, and that is all the test says. With the new lines, searching the "none" value gives HTML containing neither. Clearing the box gives HTML containing both. A search that ignored its input would fail the first new check. A filter stuck on the last value would fail the second.

Edit and delete both act on "the row the search found". Their tests create a single account, so any wrong row targeting could only hit accounts from other tests, and nothing would notice. Each test now also creates a bystander from `Db.Unique("keep")`. I use a different prefix from `Db.Unique("edit")` and `Db.Unique("del")` on purpose. The existing list test only shows that two values with the same prefix do not match in one direction. With distinct prefixes, the search for `user` has no chance of also matching the bystander.

In the edit test, after the main account's name, role and password change, I check two things. The bystander's role is still "Plant", and no bystander row has the name 'After'. I don't sign in as the bystander. It is a Plant account, and where Plant lands after sign-in is not established here. In the delete test, the bystander's id must still be present after the real `Delete` click.

I also add a test that joins the two halves of the page. It adds an account through the form as Plant and finds it with `SearchUser`. Then it uses `Edit` and `Update` to change only `ddlRole` to Workshop. Today search and edit are tested only on accounts seeded with `Browser.AddUser`, so the form-created row is never shown to work with edit. The new test expects the role "Workshop" with the name still 'Test User', and expects "Good@123" to reach homepage.aspx.

That second expectation carries over the edit test's rule that an empty password field leaves the password alone. It also relies on `txtName` being prefilled with the current name when Edit opens. Probably it is, since the existing edit test sets `txtName` explicitly and the page is a plain edit grid. Still, that is the assumption to check if this test fails first. I chose Workshop as the target role because the existing edit test shows a Workshop account reaching homepage.aspx.

The Plant refusal test only visits show_user.aspx. The add-user page is the more dangerous of the two to leave open. I turn the test into a theory over show_user.aspx and add_user.aspx. Both must land on login.aspx with the "error: You donot have permission" toast. I reword the comment to speak of the user pages rather than the user list. I keep the method name, so test filters that use it keep working.

Nothing here loosens an existing assertion. The added `Convert.ToInt32` calls rely on the implicit `System` import, as `Task` already relies on the implicit `System.Threading.Tasks` one. `Theory` and `InlineData` come from the same xUnit namespace that supplies `Fact`, so no new import is needed. Each new check uses only `Browser` and `Db` members the file already calls in the same way.

@@ -10,14 +10,14 @@
 public class UserTests
 {
     /// <summary>
-    /// Signs in as Admin and submits the add-user form with the given user name and password and
-    /// the Service role. It returns the browser on the resulting page.
+    /// Signs in as Admin and submits the add-user form with the given user name, password and
+    /// role, Service unless another is named. It returns the browser on the resulting page.
     /// </summary>
-    static async Task<Browser> AddUserPage(string userName, string password)
+    static async Task<Browser> AddUserPage(string userName, string password, string role = "Service")
     {
         var browser = await Browser.SignIn("Admin");
         await browser.Get("add_user.aspx");
-        browser.Set("name", "Test User").Set("username", userName).Set("password", password).Set("Select1", "Service");
+        browser.Set("name", "Test User").Set("username", userName).Set("password", password).Set("Select1", role);
         await browser.Click("btnAddUSer");
         return browser;
     }
@@ -29,9 +29,24 @@
         var browser = await AddUserPage(user, "Good@123");
         Assert.Equal("success: User details added successfully.", browser.Toastr);
         Assert.Equal("Service", Db.Scalar("SELECT role FROM login_user WHERE user_name = @p0", user));
+        Assert.Equal("Test User", Db.Scalar("SELECT name FROM login_user WHERE user_name = @p0", user));
         // the password is kept hashed, and signs in
         Assert.DoesNotContain("Good@123", (string)Db.Scalar("SELECT password FROM login_user WHERE user_name = @p0", user));
         Assert.Equal("homepage.aspx", (await Browser.SignIn(user, "Good@123")).Page);
+    }
+
+    [Theory]
+    [InlineData("Service")]
+    [InlineData("Workshop")]
+    [InlineData("Plant")]
+    public async Task AddUserKeepsChosenRole(string role)
+    {
+        var user = Db.Unique("role");
+        var browser = await AddUserPage(user, "Good@123", role);
+        Assert.Equal("success: User details added successfully.", browser.Toastr);
+        Assert.Equal(role, Db.Scalar("SELECT role FROM login_user WHERE user_name = @p0", user));
+        // one submission writes exactly one row
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM login_user WHERE user_name = @p0", user)));
     }
 
     [Fact]
@@ -54,6 +69,9 @@
         Browser.AddUser(user, "Plant");
         var taken = await AddUserPage(user, "Good@123");
         Assert.StartsWith("error: Username already exists", taken.Toastr);
+        // the refused form leaves the existing account as it was
+        Assert.Equal("Plant", Db.Scalar("SELECT role FROM login_user WHERE user_name = @p0", user));
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM login_user WHERE user_name = @p0", user)));
     }
 
     static async Task<Browser> SearchUser(string user)
@@ -76,13 +94,23 @@
         await browser.Change("txtSearch", second);
         Assert.Contains(second, browser.Html);
         Assert.DoesNotContain(first, browser.Html);
+        // a search that matches no account lists neither user
+        await browser.Change("txtSearch", Db.Unique("none"));
+        Assert.DoesNotContain(first, browser.Html);
+        Assert.DoesNotContain(second, browser.Html);
+        // clearing the search brings the full list back
+        await browser.Change("txtSearch", "");
+        Assert.Contains(first, browser.Html);
+        Assert.Contains(second, browser.Html);
     }
 
     [Fact]
     public async Task EditUserNameAndRole()
     {
-        var user = Db.Unique("edit");
-        Browser.AddUser(user, "Plant");
+        // the bystander is never searched for and must come through the edit untouched
+        string user = Db.Unique("edit"), bystander = Db.Unique("keep");
+        foreach (var name in new[] { user, bystander })
+            Browser.AddUser(name, "Plant");
         var browser = await SearchUser(user);
         // Edit opens the row the search found; Update saves the name, the role and, if filled, the
         // password.
@@ -98,28 +126,52 @@
         Assert.DoesNotContain("Newer@456", (string)Db.Scalar("SELECT password FROM login_user WHERE user_name = @p0", user));
         Assert.Equal("homepage.aspx", (await Browser.SignIn(user, "Newer@456")).Page);
         Assert.Equal("login.aspx", (await Browser.SignIn(user, "Test@123")).Page);
+        // the bystander keeps its role and its name
+        Assert.Equal("Plant", Db.Scalar("SELECT role FROM login_user WHERE user_name = @p0", bystander));
+        Assert.Null(Db.Scalar("SELECT id FROM login_user WHERE user_name = @p0 AND name = 'After'", bystander));
+    }
+
+    [Fact]
+    public async Task AddedUserCanBeFoundAndEdited()
+    {
+        var user = Db.Unique("found");
+        await AddUserPage(user, "Good@123", "Plant");
+        var browser = await SearchUser(user);
+        Assert.Contains(user, browser.Html);
+        // Update with only the role changed keeps the name and the password the add form saved
+        await browser.Link("Edit");
+        browser.Set("ddlRole", "Workshop");
+        await browser.Link("Update");
+        Assert.Equal("Workshop", Db.Scalar("SELECT role FROM login_user WHERE user_name = @p0 AND name = 'Test User'", user));
+        Assert.Equal("homepage.aspx", (await Browser.SignIn(user, "Good@123")).Page);
     }
 
     [Fact]
     public async Task DeleteUser()
     {
         var user = Db.Unique("del");
+        var bystander = Db.Unique("keep");
         Browser.AddUser(user, "Plant");
+        Browser.AddUser(bystander, "Plant");
         var browser = await SearchUser(user);
         // a postback after the session ended goes to the login page and deletes nothing
         await browser.Stranger().Link("Delete");
         Assert.NotNull(Db.Scalar("SELECT id FROM login_user WHERE user_name = @p0", user));
         await browser.Link("Delete");
         Assert.Null(Db.Scalar("SELECT id FROM login_user WHERE user_name = @p0", user));
+        // only the row the search found goes
+        Assert.NotNull(Db.Scalar("SELECT id FROM login_user WHERE user_name = @p0", bystander));
     }
 
-    [Fact]
-    public async Task PlantUserIsSentBackToLogin()
+    [Theory]
+    [InlineData("show_user.aspx")]
+    [InlineData("add_user.aspx")]
+    public async Task PlantUserIsSentBackToLogin(string page)
     {
         var browser = await Browser.SignIn("Plant");
-        await browser.Get("show_user.aspx");
+        await browser.Get(page);
         Assert.Equal("login.aspx", browser.Page);
-        // The Plant role has no access to the user list, so the page redirects to login with a
+        // The Plant role has no access to the user pages, so each redirects to login with a
         // permission error.
         Assert.StartsWith("error: You donot have permission", browser.Toastr);
     }
